Weapon selection on the player vehicle is decided by comparing SelectedWeapon with each prefab field. Rockets, missiles, torpedoes and flares come from the pool, so those fields are often left empty or point at a shared placeholder. When that happens one trigger press can fire several weapons, a rocket can fire before anything is selected, and the targeting HUD can appear without missiles chosen. Selection should remember which weapon the player picked, and firing and the HUD should follow only that choice. SelectedWeapon must keep its current values, and assigning it directly must keep working.

Each Combat method sets SelectedWeapon to one GameObject field: Bullets, Rocket, Missile, Counter or Torpedo. Everything downstream reads the choice back by reference. Update shows the targeting HUD when SelectedWeapon==Missile. GunFire only spawns when SelectedWeapon == Bullets. FireWeapon runs five independent if blocks, each guarded by SelectedWeapon==X && ws.Reloading == false. None of them is an else of another, so every block whose field matches gets a turn in the same call.

The reference test only works if all five fields are distinct, non-null objects, and nothing in the class guarantees that. The rocket, missile, torpedo and flare branches never use their fields to spawn anything. They call PM.GetRocket, PM.GetMissile, PM.GetTorpedo and PM.GetIRFlare on spawn point transforms. Those four fields exist purely as identity tokens, so a designer has no reason to fill them, or may drop one placeholder into several.

Take the case where Torpedo and Counter hold the same object and the player calls CombatCounter. SelectedWeapon becomes that object. The torpedo block comes first in FireWeapon, matches, spawns a torpedo and raises torpedofired to 1. It calls no Reload unless the magazine count is reached, so ws.Reloading is still false when the counter block runs. That block matches too, spawns a flare and raises counterfired. One press gives a torpedo and a flare.

The empty-field case is worse. SelectedWeapon starts null. If Rocket is left empty, then before the player picks anything SelectedWeapon==Rocket is already true, and FireWeapon launches a rocket. If Missile is empty as well, Update turns the targeting HUD on from the first frame. Once the rocket block has called ws.Reload(1.0f), the later blocks are probably blocked by ws.Reloading, but that depends on WeaponControl. The class should not rely on it.

The root cause is that the object identity of a prefab field is being used as the name of a weapon. I want the choice recorded as a kind. A nested WeaponKind enum with None, Bullets, Rocket, Missile, Torpedo and Counter holds the choice, and every Combat method goes through one SelectWeapon(kind). That method stores the kind and sets SelectedWeapon to the matching prefab field. SelectedWeapon therefore gets exactly the value it gets today. That matters because ControlsManager compares pv.SelectedWeapon with null, pv.Missile, pv.Torpedo and pv.Counter, and those checks should keep answering as they do now.

The other approach the code suggests is to insist that the fields be distinct, for example by checking them in Start. That only moves the problem. Pooled weapons would need dummy objects just to keep the identity test working. It also does nothing for the SelectedWeapon-is-null-at-start case, where an empty field is a perfectly reasonable setup. Turning the five blocks into an else-if chain would stop the double fire but not the wrong fire: the torpedo would still win over the flare in my example. The kind has to be the source of truth.

SelectedWeapon is a public field, so anything can still assign it directly, and tests may well do so. I keep that path working. Beside the kind I store the SelectedWeapon value it was recorded for, in selectedKindWeapon. CurrentWeapon() compares the live SelectedWeapon with that stored value. If they are equal, it returns the recorded kind. If they differ, SelectedWeapon was changed without a Combat method. In that case it is matched against the fields in firing order (Bullets, Rocket, Missile, Torpedo, Counter). A null SelectedWeapon matches nothing and resolves to None, and the first non-null match wins. The result is stored so the next call is cheap and consistent.

This has an edge I accept. The two values differ only when SelectedWeapon moves to a different object. If CombatRocket records Rocket with a null field, and someone then assigns a null Torpedo field directly, nothing has visibly changed and the kind stays Rocket. Both references are null, so there is no information to tell them apart. In the normal case, where SelectedWeapon is set directly to a distinct, filled field, the lookup gives the same single weapon the old code fired.

With the kind in place, FireWeapon reads CurrentWeapon() once into a local and each block tests kind==WeaponKind.X instead of the reference. I keep the five blocks and their bodies as they are: pool calls, counters, Reload durations and magazine resets. Only one kind can be selected, so at most one block runs per call. In the shared Torpedo/Counter example, CombatCounter now records Counter. FireWeapon spawns only the flare, counterfired goes to 1 and torpedofired stays 0. In the empty-Rocket example, nothing has been selected at start, so the kind is None and FireWeapon does nothing.

GunFire's guard becomes CurrentWeapon() == WeaponKind.Bullets. The body still instantiates SelectedWeapon. When the kind is Bullets, SelectedWeapon equals Bullets whether it came from CombatBullets or from a direct assignment that resolved to Bullets, so the spawned object does not change. Update's HUD line also asks for the kind. The comment above it, saying the HUD shows only while missiles are selected, becomes literally true. The class header comment currently says FireWeapon compares SelectedWeapon by reference with each prefab field, which will no longer be so, and I rewrite that sentence.

I keep the kind field private and unserialized. A public enum field would appear in the inspector, where it could disagree with SelectedWeapon, and the matching logic would then have to decide which to believe. SelectWeapon, WeaponPrefab and CurrentWeapon are public because a controls or HUD script may want to select or query by kind. No existing name is renamed or removed. The Combat methods keep their signatures, and the counters and magazines keep their meaning.

Tests should pin down several things. With Torpedo and Counter sharing one object, CombatCounter then FireWeapon leaves torpedofired at 0 and counterfired at 1. With Rocket empty and nothing selected, FireWeapon leaves rocketsfired at 0. CombatMissile with no lock leaves missilesfired at 0 and turns ShowHUD on after Update. Assigning SelectedWeapon = Rocket directly, with distinct filled fields, still fires exactly one rocket. After each Combat method, SelectedWeapon equals the same field it equalled before. The existing assertions on bulletsfired, rocketsfired, torpedofired and counterfired should hold unchanged when each weapon is selected and fired once.

@@ -1,9 +1,11 @@
 /*
  * Drives a player aircraft's speed gauge and its weapons. Update pulls Speed back toward
  * SpeedNormal once SpeedoTimer has decayed to zero and clamps it to SpeedMin..SpeedMax; SpeedUp
- * and SpeedDown push it away and extend the timer. The Combat methods pick SelectedWeapon, and
- * FireWeapon compares it by reference with each prefab field to spawn shots and call
- * WeaponControl.Reload. Start must run first, since it finds every collaborator by tag and uses
+ * and SpeedDown push it away and extend the timer. The Combat methods record which kind of
+ * weapon is selected and point SelectedWeapon at its prefab field, and FireWeapon fires only
+ * that kind, spawning shots and calling WeaponControl.Reload. A SelectedWeapon assigned directly
+ * is resolved against the prefab fields instead. Start must run first, since it finds every
+ * collaborator by tag and uses
  * heli to choose between the jet and helicopter movers.
  */
 using UnityEngine;
@@ -79,7 +81,7 @@
 
 		// The targeting HUD is visible only while missiles are selected, matching FireWeapon's
 		// need for a lock before a missile fires.
-		if(SelectedWeapon==Missile)TargetSystem.ShowHUD = true;
+		if(CurrentWeapon()==WeaponKind.Missile)TargetSystem.ShowHUD = true;
 		else TargetSystem.ShowHUD = false;
 		// The timer decays by 3 per second and each SpeedUp or SpeedDown adds 3, so one press
 		// holds off the drift back for about one second.
@@ -125,20 +127,58 @@
 		}else Speed = SpeedMin;
 	}
 
+	// The selected weapon is recorded as a kind rather than read back from the prefab reference.
+	// Rocket, Missile, Torpedo and Counter fire from the pool, so their fields may be left empty
+	// or share one object, and a reference test would then match several weapons at once.
+	public enum WeaponKind { None, Bullets, Rocket, Missile, Torpedo, Counter }
+	private WeaponKind selectedKind = WeaponKind.None;
+	// The SelectedWeapon value that selectedKind was recorded for. When the two differ,
+	// SelectedWeapon has been assigned directly and is resolved again.
+	private GameObject selectedKindWeapon;
+
 	public void CombatBullets() {
-		SelectedWeapon = Bullets;
+		SelectWeapon(WeaponKind.Bullets);
 	}
 	public void CombatRocket () {
-		SelectedWeapon = Rocket;
+		SelectWeapon(WeaponKind.Rocket);
 	}
 	public void CombatMissile () {
-		SelectedWeapon = Missile;
+		SelectWeapon(WeaponKind.Missile);
 	}
 	public void CombatCounter() {
-		SelectedWeapon = Counter;
+		SelectWeapon(WeaponKind.Counter);
 	}
 	public void CombatTorpedo() {
-		SelectedWeapon = Torpedo;
+		SelectWeapon(WeaponKind.Torpedo);
+	}
+	public void SelectWeapon(WeaponKind kind){
+		selectedKind = kind;
+		SelectedWeapon = WeaponPrefab(kind);
+		selectedKindWeapon = SelectedWeapon;
+	}
+	public GameObject WeaponPrefab(WeaponKind kind){
+		if(kind==WeaponKind.Bullets) return Bullets;
+		if(kind==WeaponKind.Rocket) return Rocket;
+		if(kind==WeaponKind.Missile) return Missile;
+		if(kind==WeaponKind.Torpedo) return Torpedo;
+		if(kind==WeaponKind.Counter) return Counter;
+		return null;
+	}
+	public WeaponKind CurrentWeapon(){
+		if(SelectedWeapon != selectedKindWeapon){
+			// SelectedWeapon was set without a Combat method. Match it against the filled prefab
+			// fields in firing order; the first match wins, and no match selects nothing.
+			selectedKind = WeaponKind.None;
+			if(SelectedWeapon != null){
+				if(SelectedWeapon==Bullets) selectedKind = WeaponKind.Bullets;
+				else if(SelectedWeapon==Rocket) selectedKind = WeaponKind.Rocket;
+				else if(SelectedWeapon==Missile) selectedKind = WeaponKind.Missile;
+				else if(SelectedWeapon==Torpedo) selectedKind = WeaponKind.Torpedo;
+				else if(SelectedWeapon==Counter) selectedKind = WeaponKind.Counter;
+			}
+			selectedKindWeapon = SelectedWeapon;
+		}
+		return selectedKind;
 	}
 	public bool firingbullets;
 	public float bulletsfirecount;
@@ -149,7 +189,7 @@
 	/// </summary>
 	public IEnumerator GunFire(){
 		firingbullets = true;
-		if(firingbullets== true && SelectedWeapon == Bullets){
+		if(firingbullets== true && CurrentWeapon() == WeaponKind.Bullets){
 			Instantiate(SelectedWeapon,BulletSpawnPoint.transform.position,BulletSpawnPoint.transform.rotation);
 			yield return new WaitForSeconds(0.15f);
 			if(bulletsfirecount>=1){
@@ -174,7 +214,10 @@
 		firingbullets = false;
 	}
 	public void FireWeapon (){
-		if(SelectedWeapon==Bullets && ws.Reloading == false){
+		// Only the selected kind fires. Comparing SelectedWeapon with every prefab field let one
+		// call fire several weapons when those fields were empty or shared an object.
+		WeaponKind kind = CurrentWeapon();
+		if(kind==WeaponKind.Bullets && ws.Reloading == false){
 			if(firingbullets==false){
 				firingbullets = true;
 				bulletsfirecount+=0.2f;
@@ -190,7 +233,7 @@
 				ws.Reload(4.0f);
 			}
 		}
-		if(SelectedWeapon==Rocket && ws.Reloading == false){
+		if(kind==WeaponKind.Rocket && ws.Reloading == false){
 			// Each rocket launches from one of the two spawn points with even chance.
 			float r = Random.Range(0.0f,10.0f);
 			if(r<5){
@@ -206,7 +249,7 @@
 				ws.Reload(5.0f);
 			}
 		}
-		if(SelectedWeapon==Missile && ws.Reloading == false){
+		if(kind==WeaponKind.Missile && ws.Reloading == false){
 			// Missiles fire only with a lock. The locked target is handed to the pooled missile
 			// through a SetTarget broadcast.
 			if(TargetSystem.TARGETLOCKED == true){
@@ -224,7 +267,7 @@
 			}
 		}
 		
-			if(SelectedWeapon==Torpedo && ws.Reloading == false){
+			if(kind==WeaponKind.Torpedo && ws.Reloading == false){
 				// Torpedoes have no per-shot delay and reload only when the magazine count is
 				// reached.
 				PM.GetTorpedo(TorpedoSpawnPoint.transform);
@@ -234,7 +277,7 @@
 					ws.Reload(6.0f);
 				}
 			}
-		if(SelectedWeapon==Counter && ws.Reloading == false){
+		if(kind==WeaponKind.Counter && ws.Reloading == false){
 			PM.GetIRFlare(CounterSpawnPoint.transform);
 			counterfired+=1;
 			ws.Reload(1.0f);
